Particles started by animation events cannot be cleaned up by animation events. ShowParticle leaves its particle in the scene and keeps no hold on it, so a looping effect goes on after the animation that wanted it has ended, and a clip that repeats piles up more.

A clip should be able to remove the particles this component spawned, either from one slot with a DestroyParticleNum event or all of them with DestroyParticleAll. There should also be an inspector option, off by default, to remove them when the object itself is destroyed. Existing events must keep spawning exactly as they do now.

ShowParticle calls Instantiate and throws the result away. Once the call returns, nothing in this component refers to the new particle, so no later event can reach it through a stored reference. If the prefab ends on its own that is harmless, but a looping prefab stays in the scene until something else happens to destroy it.

ShowParticleChild is slightly better off, because it parents the particle under this object and the particle therefore dies with it. It does store the instance in m_objTemp, but that is a single field, so the next call overwrites it. Two child particles spawned in a row leave only the second one referenced, and a particle from ShowParticle is never referenced at all.

The existing destroy handlers do not close this gap well. The one that destroys transform.FindChild(name).gameObject only looks under this object, so it cannot find a particle that ShowParticle left unparented. It also needs a name, and an instantiated object normally carries the prefab's name with a "(Clone)" suffix, which is awkward to type into a clip and ambiguous when several copies exist. The clip already identifies a particle by its slot number when it spawns it, so that same number is the natural way to say which particles to remove.

So the component has to remember each instance together with the slot it came from. I use a small private class, SpawnedParticle, with those two fields, and one list of them. A dictionary of lists keyed by slot would also work, but it needs code to create the inner lists and a nested loop to clear everything. The number of live particles per object is probably small, so a linear walk over one list is simpler and cheap enough.

Both Show handlers repeat the same target fallback, the same array check and the same Instantiate expression. Recording the instance in both would mean a fourth repeated piece, and the two could drift apart. I therefore move the shared work into SpawnParticle, which returns the new object or null when there is nothing to spawn. ShowParticle ignores the result, and ShowParticleChild parents it as before.

The order inside SpawnParticle has to match today's. The fallback that sets m_objTarget to gameObject runs before the array is looked at, so even a call on an empty slot fixes the target. I keep that, because a later spawn relies on the stored target. The position still comes from m_objTarget and the rotation still comes from the prefab. The slot index is also still unchecked against the array length, so a wrong index in a populated array throws as it does now, and it does so before anything is recorded.

Take a clip that fires ShowParticle(1) twice, with a looping prefab in slot 1. Under the present lines two independent copies run in the scene and the component has no reference to either. Under the new lines the list holds two entries with m_particleNum equal to 1, and a DestroyParticleNum(1) event destroys both and empties the list. If ShowParticleChild(0) was also called, its entry has number 0 and survives that event, while DestroyParticleAll would remove all three.

Many particles destroy themselves, or are destroyed with a parent, without telling this component. Their entries then hold a reference that Unity reports as equal to null. Without pruning, a long-lived object that spawns a short effect on every loop would grow its list without limit. SpawnParticle therefore drops such entries just before it adds a new one, which bounds the list by the particles still alive plus the ones that ended since the last spawn. The destroy handlers need no separate filter, because Unity's Destroy accepts an already destroyed object quietly.

DestroyParticleNum removes entries while it walks the list, so it goes backwards to keep the remaining indices valid. A number that was never spawned matches nothing and the event does nothing, which is reasonable for a clean-up event that may fire before its particle does. DestroyParticleAll destroys every entry and then clears the list, so calling it twice in one frame is also safe.

An event only helps if it fires. When the object is destroyed halfway through a clip, for instance through the handler that calls Destroy(this.gameObject), the clean-up event later in that clip never runs. For this case I add m_bDestroyParticleWithSelf and an OnDestroy that calls DestroyParticleAll when the flag is set. Some prefabs are surely meant to outlive their spawner, an explosion on death being the obvious example, so the flag must default to false to leave every existing object as it is.

I considered making ShowParticle parent its particle so that destruction would follow automatically. That would make the particle move with this object, which is exactly the difference between the two Show handlers, so it would change the look of existing clips. I also considered stopping emission and letting the effect fade out. That depends on which particle components a prefab uses, whereas destroying the instance works for any prefab placed in a slot, so I keep to destruction.

The two new handlers are private like the other handlers here, since animation events find methods by name. Neither gets an overload, which keeps the name typed into a clip unambiguous. The only new import is System.Collections.Generic for the list, and the header comment should mention the two events because it is where the stored target is explained too.

A play-mode test should fill two slots, spawn from both through both Show handlers, and check after a frame that DestroyParticleNum removes only the matching slot, including the unparented copy. It should also check that DestroyParticleAll leaves nothing spawned by this component. Two further checks matter: with the flag off, a ShowParticle instance survives the destruction of its spawner, and with the flag on it does not. Finally, position, rotation and parent after each Show call should be pinned to what they are today.

@@ -4,7 +4,12 @@
  * SetParticleTarget stays stored in m_objTarget, so later ShowParticle calls keep spawning there
  * until another target is set. With no target set, the first particle call falls back to this
  * object and keeps it as the target.
+ *
+ * Every particle spawned here is remembered with its slot in m_objParticles, so an event can
+ * remove one slot's particles with DestroyParticleNum or all of them with DestroyParticleAll.
+ * Particles that end on their own need neither call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ani_Common : MonoBehaviour
@@ -15,11 +20,24 @@
 
 	public Vector3 m_vCameraShakeSize;
 	public float m_dwCameraShakeTime = 0f;
+
+	// When set, particles spawned by this object that are still alive are destroyed along with it,
+	// including the ones from ShowParticle that are not its children.
+	public bool m_bDestroyParticleWithSelf = false;
 	#endregion
 	
 	#region private_member
 	private GameObject m_objTemp;
 	private GameObject m_objTarget;
+
+	// One spawned particle together with the slot of m_objParticles it came from.
+	private class SpawnedParticle
+	{
+		public int m_particleNum;
+		public GameObject m_objParticle;
+	}
+
+	private List<SpawnedParticle> m_listSpawned = new List<SpawnedParticle>();
 	#endregion
 	
 	#region animation_call_func
@@ -45,27 +63,16 @@
 
 	private void ShowParticle(int _particleNum)
 	{
-		if (m_objTarget == null)
-		{
-			m_objTarget = gameObject;
-		}
-		if (m_objParticles != null && m_objParticles.Length > 0 && m_objParticles[_particleNum] != null)
-		{
-			Instantiate(m_objParticles[_particleNum], m_objTarget.transform.position, m_objParticles[_particleNum].transform.rotation);
-		}
+		SpawnParticle(_particleNum);
 	}
 
 	private void ShowParticleChild(int _particleNum)
 	{
-		if (m_objTarget == null)
-		{
-			m_objTarget = gameObject;
-		}
-		if (m_objParticles != null && m_objParticles.Length > 0 && m_objParticles[_particleNum] != null)
+		m_objTemp = SpawnParticle(_particleNum);
+		if (m_objTemp != null)
 		{
 			// Parenting the spawned particle under this object makes it follow this object and be
 			// destroyed along with it.
-			m_objTemp = Instantiate(m_objParticles[_particleNum], m_objTarget.transform.position, m_objParticles[_particleNum].transform.rotation) as GameObject;
 			m_objTemp.transform.parent = this.transform;
 		}
 	}
@@ -125,6 +132,28 @@
 		Destroy(transform.FindChild(name).gameObject);
 	}
 	
+	private void DestroyParticleNum(int _particleNum)
+	{
+		// Walking backwards keeps the remaining indices valid while entries are removed.
+		for (int i=m_listSpawned.Count-1; i>=0; --i)
+		{
+			if (m_listSpawned[i].m_particleNum == _particleNum)
+			{
+				Destroy(m_listSpawned[i].m_objParticle);
+				m_listSpawned.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void DestroyParticleAll()
+	{
+		for (int i=0; i<m_listSpawned.Count; ++i)
+		{
+			Destroy(m_listSpawned[i].m_objParticle);
+		}
+		m_listSpawned.Clear();
+	}
+	
 	private void DestroyParent()
 	{
 		Destroy(gameObject.transform.parent.gameObject);
@@ -135,4 +164,35 @@
 		Destroy(this.gameObject);
 	}
 	#endregion
+	
+	#region private_func
+	// Returns the new particle, or null when there is no prefab to spawn.
+	private GameObject SpawnParticle(int _particleNum)
+	{
+		if (m_objTarget == null)
+		{
+			m_objTarget = gameObject;
+		}
+		if (m_objParticles == null || m_objParticles.Length == 0 || m_objParticles[_particleNum] == null)
+		{
+			return null;
+		}
+
+		// Particles that ended on their own compare equal to null. Dropping them here keeps the
+		// list from growing while a clip loops.
+		m_listSpawned.RemoveAll(_spawned => _spawned.m_objParticle == null);
+
+		GameObject _objParticle = Instantiate(m_objParticles[_particleNum], m_objTarget.transform.position, m_objParticles[_particleNum].transform.rotation) as GameObject;
+		m_listSpawned.Add(new SpawnedParticle { m_particleNum = _particleNum, m_objParticle = _objParticle });
+		return _objParticle;
+	}
+
+	private void OnDestroy()
+	{
+		if (m_bDestroyParticleWithSelf)
+		{
+			DestroyParticleAll();
+		}
+	}
+	#endregion
 }
